The registration nag is placed by centring it on the main window's reported position and size, and nothing keeps it on screen. If the main window is minimized, the nag opens far off screen, and because it is a prompt the user must answer, the program seems to hang. If the main window sits near a screen edge, or is smaller than the nag, part of the nag can fall off screen too. The nag should still appear centred over the main window, but always fully inside the working area of the screen that window is on.

The Load handler positions the form with two lines. `Left` becomes `Program.oFrmMain.Left + (Program.oFrmMain.Width - this.Width) / 2`, and `Top` is worked out the same way from the heights. These values are used exactly as computed. No bounds check follows them, and the form never looks at the screen it will land on. The nearby comment already admits one result: when the nag is wider than the main window, the difference goes negative and the nag starts to the left of it.

The worst case is a minimized main window. Windows reports a minimized top-level window at about -32000, -32000, and WinForms returns that position through `Left` and `Top`. The size it reports is the small caption-bar size, not the normal window size. Take a minimized main window at Left -32000 with a width of 160, and the nag at 600 wide. The present lines then give -32000 + (160 - 600) / 2 = -32220. The nag opens somewhere no monitor shows. It is a nag the user has to dismiss, so this looks like a frozen program. The same trouble happens on a smaller scale when the main window has been dragged partly past a screen edge. Suppose the main window has Left 1500 and Width 800 on a 1920-wide working area starting at 0. The nag is then placed at 1600, and its right edge sits at 2200, so 280 pixels of the buttons on that side are cut off.

The fix belongs in this form. The nag is created from the grid menu code in the main form with a plain `new frmRecordNag()`, and probably shown as a dialog there. The caller does not set a position, so the form's own Load logic decides where it appears. I want to keep the existing behaviour of centring over the main window and add two things around it.

First, I take the rectangle to centre on from the main window's `RestoreBounds` when its `WindowState` is `FormWindowState.Minimized`, and from `Bounds` otherwise. `RestoreBounds` holds the normal position and size a minimized form would return to, so the nag still appears where the user expects the main window to be. For a normal or maximized window, `Bounds` gives the same Left, Top, Width and Height the present code reads, so the centring arithmetic is unchanged in the usual case. In the first example, if the restored main window is at Left 100 and Width 800, the result is the same 200 the existing comment describes.

Second, I clamp the centred point to `Screen.FromRectangle(rect).WorkingArea` for that rectangle. I use the working area rather than the full bounds so the nag never slides under the taskbar. `FromRectangle` picks the monitor that contains most of the main window, which is the monitor the user is looking at. Using the primary screen instead would pull the nag across monitors on multi-monitor setups.

The order of the clamps matters when the nag is larger than the working area. I first pull the right and bottom edges inside, and only then push the left and top edges to the working area's origin. That way, if both cannot fit, the top-left corner stays visible, and with it the heading and the close button, which are more useful than the far corner. In the 1500/800 example the centred left of 1600 fails the right-edge test and becomes 1920 - 600 = 1320. The left test then passes and 1320 stands. In the minimized example, once restore bounds are used the value is usually in range already, and any leftover overflow is clamped the same way.

I put this in a small private method, `CenterOverMainForm`, and call it from Load where the two assignments are now. It is short enough to inline. But Load is already long with the per-language layout, and a named step keeps the placement rules in one readable place. The method is private and adds no field. The public surface and the `bClose` and `bShowRegisterDialog` flags the callers read are untouched. Any exception it raises still ends up in Load's existing catch and is logged under `frmRecordNag_Load`, as today. `Screen`, `Rectangle` and `FormWindowState` come from System.Windows.Forms and System.Drawing, which the file already imports.

The per-language branches set absolute pixel positions for child controls inside the form. They do not change the form's own size, so it makes no difference that placement happens before them. The comment there saying those values do not affect the centring stays true. The comment above the old lines no longer describes the outcome fully, so I rewrite it to cover the restore-bounds choice and the clamping, and I update the file header where it says the form is centred over the main window.

A test should pin down four cases. An ordinary main window well inside the screen gives exactly the old integer centring. A minimized main window gives a position centred on its restore bounds. A main window hanging past the right or bottom edge produces a nag whose right or bottom edge equals the working area's edge. A nag larger than the working area ends with its left and top equal to the working area's origin.

@@ -2,7 +2,8 @@
  * Prompt offering three exits: close, continue, or register either by opening a purchase page or
  * through the activation link. The close, purchase and activation paths each set a flag before
  * closing; continue sets none. The Load handler fills every label and button from localized
- * resources, centres the form over Program.oFrmMain, copies each text into a tooltip, then applies
+ * resources, centres the form over Program.oFrmMain while keeping it inside the working area of that
+ * window's screen, copies each text into a tooltip, then applies
  * per-language positions, widths and fonts. Every handler catches exceptions and logs them through
  * Program.oErrorLog under the form's name.
  */
@@ -95,6 +96,38 @@
                 Program.oErrorLog.Write("lnkActivate_LinkClicked", ex.Message, "frmRecordNag");
             }
         }
+        private void CenterOverMainForm()
+        {
+            // A minimized main window reports a position far off screen and its caption-bar size,
+            // so the bounds it will be restored to are used instead.
+            Rectangle rcOwner = Program.oFrmMain.WindowState == FormWindowState.Minimized ? Program.oFrmMain.RestoreBounds : Program.oFrmMain.Bounds;
+            // Integer centring example: oFrmMain at Left 100 and Width 800 with this form 600
+            // wide gives 100 + 200 / 2 = 200.
+            int iLeft = rcOwner.Left + (rcOwner.Width - this.Width) / 2;
+            int iTop = rcOwner.Top + (rcOwner.Height - this.Height) / 2;
+            // Keep the form inside the working area of the screen holding the main window. The
+            // right and bottom edges are pulled in first, so if the form is larger than the
+            // working area its top-left corner stays visible.
+            Rectangle rcScreen = Screen.FromRectangle(rcOwner).WorkingArea;
+            if (iLeft + this.Width > rcScreen.Right)
+            {
+                iLeft = rcScreen.Right - this.Width;
+            }
+            if (iTop + this.Height > rcScreen.Bottom)
+            {
+                iTop = rcScreen.Bottom - this.Height;
+            }
+            if (iLeft < rcScreen.Left)
+            {
+                iLeft = rcScreen.Left;
+            }
+            if (iTop < rcScreen.Top)
+            {
+                iTop = rcScreen.Top;
+            }
+            this.Left = iLeft;
+            this.Top = iTop;
+        }
         private void frmRecordNag_Load(object sender, EventArgs e)
         {
             try
@@ -109,11 +142,9 @@
                 btnContinue.Text = Properties.Resources.Registernag1_continue;
                 lblMessage1.Text = Properties.Resources.Record_Message1;
                 lblMessage2.Text = Properties.Resources.Record_Message2;
-                // Integer centring example: oFrmMain at Left 100 and Width 800 with this form 600
-                // wide gives 100 + 200 / 2 = 200. If the form is wider than oFrmMain, the
-                // difference is negative and the form starts left of it.
-                this.Left = Program.oFrmMain.Left + (Program.oFrmMain.Width - this.Width) / 2;
-                this.Top = Program.oFrmMain.Top + (Program.oFrmMain.Height - this.Height) / 2;
+                // Centred over oFrmMain (its restored bounds when minimized), then kept fully
+                // inside the working area of that window's screen.
+                CenterOverMainForm();
                 // Tooltips copy each control's text as already assigned above, so they must come
                 // after those assignments.
                 toolTip1.SetToolTip(this.lblHeading, this.lblHeading.Text);
